Cutting a group in Organization Setup gives no sign that anything happened. The group node looks exactly as before until Paste, so the user cannot tell whether a cut is pending or which group it holds. The only way to drop a cut is to close the window. The window already loads a "cut group" tree image, but it is never shown.

While a cut is pending, the cut group should be drawn with that image. The mark should go away when:
- the cut is pasted,
- another group is cut, or
- a drag starts.

Pressing Escape in the tree should cancel a pending cut.

Today the Cut button only assigns the selected node to Groups.NodeToMove. Nothing in the tree changes, and nothing moves until Paste sets Groups.NewParentNode and calls Groups.Move. The only visual state a node has is its ImageIndex and SelectedImageIndex. TreeView_Fill sets these to 0 for the company and 1 for every group. InitializeResources adds four images to treeImageList: "Company", "Group", "GroupCut" and "User". So "GroupCut" sits at position 2 but nothing ever refers to it. The missing feedback is the gap I want to close, and the image for it is already loaded.

The second weakness is that a pending cut cannot be taken back. The FormClosing handler calls Groups.MoveReset, which is the way to clear the shared move state, but that runs only as the window closes. Until then, the node stays recorded. A later Paste will move it even if the user has long forgotten the cut.

I keep the marked node in a private field on the form, cutNode, rather than reading Groups.NodeToMove. The form sets that shared property but never reads it. I do not want the tree's look to depend on how Groups probably clears or replaces it inside Move. The field is owned by this window, so its lifetime is easy to reason about.

Two small helpers hold the logic. MarkCutNode first restores any earlier mark, then sets both image indexes of the new node to the cut image. ClearCutMark puts the group image back and forgets the node. Both indexes have to change: the tree shows SelectedImageIndex for the selected node, and the node being cut is normally the selected one.

While touching the indexes I also give them names: CompanyImageIndex 0, GroupImageIndex 1 and GroupCutImageIndex 2. Their values stay the same, so TreeView_Fill builds exactly the nodes it builds today. I then rewrite the comment in InitializeResources. It currently speaks only of the first two images, and would be incomplete once the third is used.

Only group nodes get marked. The Cut handler still records SelectedGroupNode exactly as before, including null when nothing is selected. The mark uses SelectedGroup, so a node whose Tag is not a Group is recorded but not marked. That is probably the company root, whose Tag is a RootGroup; the edit, delete, note and move buttons and the user controls already treat it as "no group". Cutting with nothing selected clears any old mark, which matches what the shared state now holds: null.

Paste uses up the cut, so ClearCutMark runs right after Groups.Move. I clear the mark no matter what Move decides. The alternative is to compare with Groups.NodeToMove afterwards, but that would rest on how Move probably handles refusals, which I would rather not assume. If Move has already detached or re-parented the node, restoring the group image on that TreeNode is harmless. A node in another place, or off the tree, simply carries index 1 again.

Dragging also replaces the recorded node, because ItemDrag assigns Groups.NodeToMove before DoDragDrop. So ItemDrag clears the cut mark for a group node before it starts the drag. I do not mark dragged nodes at all. The drag cursor already shows what is moving, and a cancelled drag would otherwise leave a stale mark behind.

For cancelling, I hook KeyDown on groupTreeView. When the key is Escape and a node is marked, the handler calls Groups.MoveReset, clears the mark and sets e.Handled. Guarding on cutNode means Escape does nothing new when no cut is pending. It never resets state left over from a cancelled drag, which keeps this change to its one purpose.

TreeView_Fill clears the tree's nodes, so any old mark would point at a node that no longer exists. I set cutNode to null right after the Clear. In practice the fill runs only from the Shown handler, before any cut can happen, but the reset keeps the field honest if that ever changes. Deleting a cut group through DeleteGroup leaves cutNode pointing at a removed node. A later clear just sets an image on a detached node, which does no harm. The up and down move buttons probably reposition the same TreeNode object, so a marked node keeps its mark while it moves among its siblings. That is what I want, since it is still the pending cut.

Take a worked example. The user selects a group node "Sales" and clicks Cut. Today its ImageIndex and SelectedImageIndex stay 1. With the change, both become 2 and the node shows the cut image. The user selects "Marketing" and clicks Paste: Move runs as before, and "Sales" returns to 1. In the other path, the user cuts "Sales", then presses Escape with the tree focused. Today nothing happens and a later Paste would still move "Sales". Now MoveReset runs, the image goes back to 1, and a later Paste has no recorded node. Cutting "Sales" and then "Finance" leaves "Sales" at 1 and "Finance" at 2.

A window test could check these cases:
- After Cut on a group node, both image indexes equal 2.
- After Paste, both are back to 1.
- A second Cut moves the mark from the first node to the second.
- Cut on the root node leaves it at 0.
- Escape with no pending cut changes nothing.
- Escape with a pending cut restores index 1.

Existing callers are unaffected: FindUser still reaches GotoGroup, and the add-in still reads FormIsClosing.

@@ -52,6 +52,15 @@
     private Button addUserButton;
     private Button removeUserButton;
 
+    // Positions in treeImageList, in the order InitializeResources adds the images.
+    private const int CompanyImageIndex = 0;
+    private const int GroupImageIndex = 1;
+    private const int GroupCutImageIndex = 2;
+
+    // The group node last recorded by Cut. It shows the cut image until it is pasted, replaced by
+    // another cut or a drag, or cancelled with Escape.
+    private TreeNode cutNode;
+
     internal OrganizationSetup()
     {
       InitializeComponent();
@@ -148,14 +157,17 @@
       cutButton.Click += (s, e) =>
       {
         // Cut only records the node; nothing moves until Paste. With nothing selected, null is
-        // recorded.
+        // recorded. A node holding a Group is drawn with the cut image so the pending cut shows.
         Groups.NodeToMove = SelectedGroupNode;
+        MarkCutNode(SelectedGroup != null ? SelectedGroupNode : null);
       };
       pasteButton.Click += (s, e) =>
       {
         // The selected node becomes the parent for the node recorded by the last cut or drag.
+        // The paste uses up the cut, so its mark is cleared whatever Move decides.
         Groups.NewParentNode = SelectedGroupNode;
         Groups.Move();
+        ClearCutMark();
       };
       moveToTopButton.Click += (s, e) => MoveGroup(GroupMoveType.MoveToTop);
       moveUpOneButton.Click += (s, e) => MoveGroup(GroupMoveType.MoveUpOne);
@@ -199,6 +211,8 @@
         // first, because DragDrop supplies only the target to Groups.Move.
         if (((TreeNode)e.Item).Tag is Group)
         {
+          // The drag replaces any pending cut, so the cut mark is cleared.
+          ClearCutMark();
           Groups.NodeToMove = (TreeNode)e.Item;
           DoDragDrop(e.Item, DragDropEffects.Move);
         }
@@ -222,6 +236,17 @@
         Groups.NewParentNode = groupTreeView.GetNodeAt(groupTreeView.PointToClient(new Point(e.X, e.Y)));
         Groups.Move();
       };
+      groupTreeView.KeyDown += (s, e) =>
+      {
+        // Escape cancels a pending cut: the shared move state is reset and the mark cleared. With
+        // no cut pending the key is left alone.
+        if (e.KeyCode == Keys.Escape && cutNode != null)
+        {
+          Groups.MoveReset();
+          ClearCutMark();
+          e.Handled = true;
+        }
+      };
     }
 
     /// <summary>
@@ -232,7 +257,9 @@
     {
       groupTreeView.BeginUpdate();
       groupTreeView.Nodes.Clear();
-      TreeNode rootNode = new TreeNode { Text = Dex.CompanyName, Name = "0", ImageIndex = 0, SelectedImageIndex = 0, Tag = new RootGroup() };
+      // The cleared nodes are gone, so a mark on one of them is forgotten.
+      cutNode = null;
+      TreeNode rootNode = new TreeNode { Text = Dex.CompanyName, Name = "0", ImageIndex = CompanyImageIndex, SelectedImageIndex = CompanyImageIndex, Tag = new RootGroup() };
       groupTreeView.Nodes.Add(rootNode);
       // Each add appends to its parent's Nodes, so sorting by Sequence first puts siblings in
       // sequence order.
@@ -253,7 +280,7 @@
           TreeNode parentNode = group.ParentGroupNumber == 0 ? rootNode : groupTreeView.Nodes.Find(group.ParentGroupNumber.ToString(), true).FirstOrDefault();
           if (parentNode != null)
           {
-            parentNode.Nodes.Add(new TreeNode { Text = group.GroupId, Name = group.GroupNumber.ToString(), ImageIndex = 1, SelectedImageIndex = 1, Tag = group });
+            parentNode.Nodes.Add(new TreeNode { Text = group.GroupId, Name = group.GroupNumber.ToString(), ImageIndex = GroupImageIndex, SelectedImageIndex = GroupImageIndex, Tag = group });
             pending.Remove(group);
             added = true;
           }
@@ -271,6 +298,30 @@
       if (SelectedGroup != null)
       {
         Groups.Move(SelectedGroupNode, moveType);
+      }
+    }
+
+    /// <summary>
+    /// Draws the given node with the cut image after restoring any node marked before. Null only
+    /// clears the old mark.
+    /// </summary>
+    private void MarkCutNode(TreeNode node)
+    {
+      ClearCutMark();
+      if (node != null)
+      {
+        node.ImageIndex = node.SelectedImageIndex = GroupCutImageIndex;
+        cutNode = node;
+      }
+    }
+
+    private void ClearCutMark()
+    {
+      // A node that has left the tree since the cut takes the group image harmlessly.
+      if (cutNode != null)
+      {
+        cutNode.ImageIndex = cutNode.SelectedImageIndex = GroupImageIndex;
+        cutNode = null;
       }
     }
 
@@ -364,8 +415,8 @@
 
     private void InitializeResources()
     {
-      // TreeView_Fill uses ImageIndex 0 for the company and 1 for groups, which matches the order
-      // of the first two images added below.
+      // CompanyImageIndex 0, GroupImageIndex 1 and GroupCutImageIndex 2 match the order of the
+      // first three images added below; the cut image marks the node of a pending cut.
       closeButton.Image = Resources.Toolbar_Close;
       addGroupButton.Image = Resources.TreeView_AddGroup;
       editGroupButton.Image = Resources.Field_Edit;
